CvtInt2ByteArray and CvtULong2ByteArray fail for big-endian output whenever the requested length is wider than the number itself, more than four bytes for an int or more than eight for a ulong, even for a small value such as 258. A wide big-endian field should simply receive the number with leading zero bytes. Results for lengths that already work must stay the same.

In the big-endian branch, both methods work out each output byte by dividing the value by 256 to the power of i, then subtracting what that byte accounts for. The weight comes from Math.Pow as a double and is cast to the type of the value: int in one method, ulong in the other. The first pass uses the highest power, so the weight depends only on the requested length and not on how large the number is.

That cast is the cause. 256^4 is 4294967296, which no int can hold, and 256^8 is one more than the largest ulong. The arithmetic is checked, so the cast overflows instead of wrapping, and the conversion fails before any byte is produced. Take 258 with a length of 6: the first pass has i at 5, the cast of 256^5 to int overflows, and the caller gets a failure although the number needs only two bytes. The same happens for a ulong of 258 with a length of 9, where the first pass asks for 256^8.

A position whose weight exceeds the type can only ever hold zero, so the right answer there is to skip the division and leave iData at its initial 0. I compare i with sizeof(int) and sizeof(ulong), which puts the limit exactly where the cast stops fitting: i of 3 and i of 7 are still computed. With that, 258 at length 6 gives 0, 0 for the two top positions, then 0, 0, 1, 2 from the divisions. The ulong at length 9 gives one zero from the skipped position, followed by the usual eight bytes ending in 1, 2.

I could do the int division in long instead, but that only moves the limit to a longer length and offers nothing for the ulong method, which has no wider built-in integer to borrow. Dropping the checked arithmetic is worse: an out-of-range cast from double has no dependable result, and values that are too big for their field could then slip through. Inside the limit I keep the same quotient and remainder, only computing the weight once per pass, so 70000 at length 2 still yields 273 for its first position, and whatever the code does with a quotient that large is unaffected. Negative ints are not sign-extended into the extra positions; -1 reaches the last position as -1, just as it does at length 4.

A test should pin both sides of each limit: 258 as an int at lengths 4, 5 and 6, and as a ulong at lengths 8 and 9, checking the leading zeros and the final 1, 2. I would add int.MaxValue at length 5 and ulong.MaxValue at length 9 to show that no significant byte is lost next to the skipped position, plus 70000 at length 2 to hold the present outcome for a field that is too short.

@@ -659,8 +659,15 @@
                         {
                             // Big-endian: the most significant of the iLength bytes is written
                             // first. 258 with length 2 gives {0x01, 0x02}.
-                            iData = iCPValue / (int)Math.Pow(UINT_256, i);
-                            iCPValue = iCPValue - (iData * (int)Math.Pow(UINT_256, i));
+                            // 256^4 and above do not fit an int, and the cast would overflow in
+                            // this checked block. An int has no bytes at those positions, so iData
+                            // stays 0 there. 258 with length 5 gives {0, 0, 0, 0x01, 0x02}.
+                            if (i < sizeof(int))
+                            {
+                                int iWeight = (int)Math.Pow(UINT_256, i);
+                                iData = iCPValue / iWeight;
+                                iCPValue = iCPValue - (iData * iWeight);
+                            }
                         }
                         else
                         {
@@ -704,9 +711,15 @@
                             // Same layout as CvtInt2ByteArray, but for 64-bit unsigned values.
                             // Math.Pow goes through double, which is exact for powers of 256 up to
                             // 256^7.
-                            iData = lCPValue / (ulong)Math.Pow(UINT_256, i);
-                            lCPValue = lCPValue - (iData *
-                                (ulong)Math.Pow(UINT_256, i));
+                            // 256^8 and above do not fit a ulong, and the cast would overflow in
+                            // this checked block. A ulong has no bytes at those positions, so
+                            // iData stays 0 there and the output gets leading zero bytes.
+                            if (i < sizeof(ulong))
+                            {
+                                ulong ulWeight = (ulong)Math.Pow(UINT_256, i);
+                                iData = lCPValue / ulWeight;
+                                lCPValue = lCPValue - (iData * ulWeight);
+                            }
                         }
                         else
                         {
